The six database calls behind the category permission lists on the edit-user page each set up the shared command by hand, in slightly different orders, and open and close the connection around it. An exception between opening and closing skips the close, so the connection stays open. The set-up and the connection handling should each be stated once, and the connection should be closed even when a statement fails. The SQL, the values sent, the contents and order of both lists, and the exceptions that surface should stay as they are.

The category permission code runs six statements through one shared cmd and one shared cn: two SELECTs that fill rptAllowed and rptDenied, and four statements that delete or insert hdCategoryPermissions rows. Each of them repeats the same ritual by hand: clear the parameters, set the text, add the parameters, open, run, close. Only the SQL and one optional extra parameter really differ, yet a reader has to compare every block to be sure of that.

The repetition has already drifted. The two binding methods clear the parameters before setting the text, while the four handlers set the text first. The deny branch adds @CategoryID before @UserID and the grant branch does the reverse. The grant branch also clears the parameters a second time after it has run, which none of the others do. None of this changes a result, but it makes a reader look for a reason that isn't there.

The weakness that matters more is the plain cn.Open followed later by cn.Close. Nothing guarantees that the close is reached. If ExecuteReader, DataBind or ExecuteNonQuery throws, control leaves the method with cn still open. How long it then stays open depends on whatever cleanup the page does, which is probably in the base class and would have to be checked there. I don't want these blocks to rely on that when try and finally state it directly.

I split the ritual along its natural seams. PrepareCommand takes the SQL, clears old parameters, sets the text and adds @UserID, because all six statements use that parameter with the same _editedUserID. BindRepeater opens the connection, binds one repeater to the reader and closes. ExecutePreparedCommand opens, runs a statement that returns no rows, and closes. A handler that needs @CategoryID or @InstanceID adds it between preparing and running, with the same AddWithValue call as today.

I considered a single helper taking the SQL plus an array of parameters. That would hide the extra parameter in an argument list and still need two ways of running, one for a reader and one for a non-query. I also considered creating a new connection and command in using blocks at each place. That is the usual modern shape, but cn and cmd are shared objects here, so it would need the connection string and would step outside the way this page works. Wrapping cn itself in using would be wrong, since the same object is opened again moments later by the rebinding calls.

The reader needs care. The repeater binds straight to an open reader, so the connection has to outlive DataBind. In BindRepeater both the assignment and DataBind sit inside the try, and the close sits in the finally, so on the normal path the order is exactly the present one. I carry the comment about that order along with the code it explains, and the comment about clearing parameters moves to PrepareCommand for the same reason.

Take a click on deny for category 7 while user 12 is being edited. Today the command holds the DELETE text with @CategoryID set to 7 and @UserID set to 12, the statement runs, the connection closes, and both lists are bound again. With the new lines the command holds the same text and the same two values, only with @UserID added first. The SQL refers to its parameters by name, so the order in the collection makes no difference, and the row for 12 and 7 is deleted just as before.

Now let that same DELETE fail, for instance with a command timeout. Today ExecuteNonQuery throws, the cn.Close on the next line is skipped, and cn is left open. With the new lines the finally block closes cn and the same exception then carries on to the caller, because nothing catches it. The rebinding is skipped in both cases. I deliberately add no catch: turning a database error into a message would be a different change with its own decisions.

The open call stays outside the try. If cn.Open itself throws, no statement has run and there is nothing for this code to close, so the error surfaces as it does now. Putting it inside would probably be harmless too, but it would suggest that the finally has a failed open to clean up after.

The extra clear after a grant can go. The next thing that branch reaches is BindAllowedCategories, whose first step is to prepare the command, and that empties the collection before anything is added. So no leftover @CategoryID can reach the SELECT. The same holds for the other handlers, which already relied on the binding methods to clear up after them.

The handlers keep their own calls to BindAllowedCategories and BindDeniedCategories. I could fold the rebind into ExecutePreparedCommand, but the deny and grant handlers rebind even when the command name matches neither action, and that belongs outside the if. Keeping it where it is means an unknown command name still only refreshes the lists. Callers are not affected either: the create-user page redirects here with a UserID in the query string, and the new helpers are all private.

A test should grant one category, grant it again, and find one row for that user. It should deny it and see the category move to the other list, then add all and remove all, checking both lists each time. It should also cover a category without a section, whose display name has no prefix, to show that the SELECT texts survived intact. The new guarantee needs a failing statement: after the exception reaches the caller, the state of cn should be closed, both for a failing DELETE and for a failure while a repeater is being bound.

@@ -116,25 +116,16 @@
         /// </summary>
         private void BindAllowedCategories()
         {
-			// cmd is shared by every query on the page, so old parameters must be cleared or
-			// @UserID would be added twice.
-			cmd.Parameters.Clear();
 			// A category with no section gets a NULL section name from the LEFT JOIN, and ISNULL
 			// turns the prefix into ''; so "Hardware" plus "Printers" shows "Hardware / Printers",
 			// while a sectionless "Printers" shows just "Printers".
-			cmd.CommandText =
+			PrepareCommand(
 				@"SELECT hdCategoryPermissions.CategoryID, ISNULL(hdSections.Name + ' / ', '') + hdCategories.Name as DisplayName
 				FROM hdCategoryPermissions
                 INNER JOIN hdCategories ON hdCategoryPermissions.CategoryID = hdCategories.CategoryID
 				LEFT JOIN hdSections ON hdCategories.SectionID=hdSections.SectionID
-                WHERE UserID=@UserID ORDER BY hdSections.Name, hdCategories.Name";
-			cmd.Parameters.AddWithValue("@UserID", _editedUserID);
-			cn.Open();
-			// The repeater binds straight to the open reader, so the connection may be closed only
-			// after DataBind has read all rows.
-			rptAllowed.DataSource = cmd.ExecuteReader();
-			rptAllowed.DataBind();
-			cn.Close();
+                WHERE UserID=@UserID ORDER BY hdSections.Name, hdCategories.Name");
+			BindRepeater(rptAllowed);
 		}
 
 		/// <summary>
@@ -142,22 +133,51 @@
 		/// </summary>
 		private void BindDeniedCategories()
         {
-			cmd.Parameters.Clear();
 			// Lists the categories of the current instance that have no permission row for this
 			// user, sorted the same way as the allowed list.
-			cmd.CommandText = @"SELECT hdCategories.CategoryID, ISNULL(hdSections.Name + ' / ', '') + hdCategories.Name as DisplayName
+			PrepareCommand(@"SELECT hdCategories.CategoryID, ISNULL(hdSections.Name + ' / ', '') + hdCategories.Name as DisplayName
 				FROM hdCategories
 				LEFT JOIN hdSections ON hdCategories.SectionID=hdSections.SectionID
                 WHERE hdCategories.InstanceID=@InstanceID
                 AND CategoryID NOT IN
                 (SELECT CategoryID FROM hdCategoryPermissions
-                WHERE UserID = @UserID) ORDER BY hdSections.Name, hdCategories.Name";
+                WHERE UserID = @UserID) ORDER BY hdSections.Name, hdCategories.Name");
 			cmd.Parameters.AddWithValue("@InstanceID", BusinessLayer.Instance.CurrentInstanceID);
+			BindRepeater(rptDenied);
+		}
+
+		private void PrepareCommand(string sql)
+        {
+			// cmd is shared by every query on the page, so old parameters must be cleared or
+			// @UserID would be added twice.
+			cmd.Parameters.Clear();
+			cmd.CommandText = sql;
 			cmd.Parameters.AddWithValue("@UserID", _editedUserID);
+		}
+
+		private void BindRepeater(Repeater repeater)
+        {
 			cn.Open();
-			rptDenied.DataSource = cmd.ExecuteReader();
-			rptDenied.DataBind();
-			cn.Close();
+			try {
+				// The repeater binds straight to the open reader, so the connection may be closed
+				// only after DataBind has read all rows.
+				repeater.DataSource = cmd.ExecuteReader();
+				repeater.DataBind();
+			}
+			finally {
+				cn.Close();
+			}
+		}
+
+		private void ExecutePreparedCommand()
+        {
+			cn.Open();
+			try {
+				cmd.ExecuteNonQuery();
+			}
+			finally {
+				cn.Close();
+			}
 		}
 
 		private void GetInfo()
@@ -265,14 +285,9 @@
 			// changes nothing but still rebinds.
 			if (e.CommandName == "deny") {
 
-				cmd.CommandText = @"DELETE FROM hdCategoryPermissions WHERE CategoryID=@CategoryID AND UserID=@UserID";
-				cmd.Parameters.Clear();
+				PrepareCommand(@"DELETE FROM hdCategoryPermissions WHERE CategoryID=@CategoryID AND UserID=@UserID");
 				cmd.Parameters.AddWithValue("@CategoryID", e.CommandArgument);
-				cmd.Parameters.AddWithValue("@UserID", this._editedUserID);
-
-				cn.Open();
-				cmd.ExecuteNonQuery();
-				cn.Close();				
+				ExecutePreparedCommand();
 			}
 			// Rebinding both lists moves the category from the allowed list to the denied list.
 			BindAllowedCategories();
@@ -285,14 +300,9 @@
             {
 				// The existence check keeps a repeated grant of the same category, such as from a
 				// double click, from inserting a second row.
-				cmd.CommandText = @"if not exists (SELECT UserID FROM hdCategoryPermissions WHERE UserID=@UserID and CategoryID=@CategoryID) INSERT INTO hdCategoryPermissions (UserID, CategoryID) VALUES (@UserID, @CategoryID)";
-				cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@UserID", this._editedUserID);
+				PrepareCommand(@"if not exists (SELECT UserID FROM hdCategoryPermissions WHERE UserID=@UserID and CategoryID=@CategoryID) INSERT INTO hdCategoryPermissions (UserID, CategoryID) VALUES (@UserID, @CategoryID)");
 				cmd.Parameters.AddWithValue("@CategoryID", e.CommandArgument);
-				cn.Open();
-				cmd.ExecuteNonQuery();
-				cn.Close();
-				cmd.Parameters.Clear();
+				ExecutePreparedCommand();
 			}
 			BindAllowedCategories();
 			BindDeniedCategories();
@@ -302,13 +312,9 @@
         {
 			// Grants every category of the current instance that the user does not yet have; NOT
 			// IN skips rows that already exist.
-			cmd.CommandText = @"INSERT INTO hdCategoryPermissions (UserID, CategoryID) SELECT @UserID as UserID, CategoryID FROM hdCategories WHERE InstanceID=@InstanceID AND CategoryID NOT IN (SELECT CategoryID FROM hdCategoryPermissions WHERE UserID=@UserID)";
-			cmd.Parameters.Clear();
-			cmd.Parameters.AddWithValue("@UserID", this._editedUserID);
+			PrepareCommand(@"INSERT INTO hdCategoryPermissions (UserID, CategoryID) SELECT @UserID as UserID, CategoryID FROM hdCategories WHERE InstanceID=@InstanceID AND CategoryID NOT IN (SELECT CategoryID FROM hdCategoryPermissions WHERE UserID=@UserID)");
 			cmd.Parameters.AddWithValue("@InstanceID", BusinessLayer.Instance.CurrentInstanceID);
-			cn.Open();
-			cmd.ExecuteNonQuery();
-			cn.Close();
+			ExecutePreparedCommand();
 
 			BindAllowedCategories();
 			BindDeniedCategories();
@@ -317,12 +323,8 @@
 		protected void btnRemoveAll_Click(object sender, EventArgs e)
         {
 			// No instance filter is applied, so this removes every permission row of the user.
-			cmd.CommandText = @"DELETE FROM hdCategoryPermissions WHERE UserID=@UserID";
-			cmd.Parameters.Clear();
-			cmd.Parameters.AddWithValue("@UserID", this._editedUserID);
-			cn.Open();
-			cmd.ExecuteNonQuery();
-			cn.Close();
+			PrepareCommand(@"DELETE FROM hdCategoryPermissions WHERE UserID=@UserID");
+			ExecutePreparedCommand();
 
 			BindAllowedCategories();
 			BindDeniedCategories();
